The tutorial animation panel always opens on its first entry. A caller that wants to show a particular step, such as reopening a tutorial where the player left it or jumping straight to the page that explains the feature being used, has no way to do so. We want to be able to open a tutorial on a chosen entry. The dots, caption, animation and next, previous and close buttons must all look exactly as if the player had paged there by hand. Existing calls that pass only the tutorial must keep opening on the first entry.

Today `ShowAnim` sets `animIndex = 0` before doing anything else, so every tutorial starts on entry zero. The button setup in that method is written for that one case. When there is more than one entry it turns next on and both previous and close off. When there is a single entry it turns only close on. The other button states exist only as side effects of `OnButton_Next` and `OnButton_Previous`. Next swaps in close and starts its pulse when it reaches the last index. Previous hides itself at index 0 and, if next was hidden, brings next back and parks close at 0.9 scale.

Simply letting the caller pick `animIndex` is therefore not enough. If I opened a four-entry tutorial on index 3 with the current setup code, the caption and animation would be right, but next would still show and close would be hidden. Pressing next would then step to index 4 and read past the end of `animNames`. The button state has to follow from the index, not from the path taken to reach it.

The core of the feature is one place that derives the three buttons from `animIndex` and the entry count. Previous is active when the index is above zero. Next is active when the index is below the last one. Close is active on the last entry, and when there is more than one entry it starts the same 0.5 s ping-pong scale towards 1 that next starts today. Off the last entry, close is set back to 0.9 scale and hidden. `ShowAnim` calls this after placing the dots, and I route next and previous through it too. If I wrote a second copy of these rules inside `ShowAnim`, the two copies could drift apart, and opening on a page could then look different from paging to it.

I checked that next and previous keep their exact current behaviour under the shared rules. After next, the index is at least 1, so previous shows, which matches the old `if (!buttonPrev.activeSelf)`. Next stays active unless the index is now the last one. In that case close was hidden, so it is shown and its pulse starts, as before. After previous, the index is at most the second to last, so next shows. Close gets scale 0.9 and is hidden. That is the same as before when coming from the last entry. It changes nothing when close was already hidden, because a hidden close has only ever been left at 0.9. Previous hides itself at index 0, matching `animIndex <= 0`.

The pulse should only start when close becomes visible, not on every refresh. So I make it start only when close was inactive. `ShowAnim` resets close to 0.9 and deactivates it first, so that opening directly on the last page shows close pulsing from its resting size. A single-entry tutorial keeps its current look: close is shown but does not pulse, since the old single-entry branch never pulsed it. The comment in that branch still holds, because the only entry is also the last one.

For the public surface I keep `ShowAnim(TutorialAnim anim)` as it is and have it forward to a new two-argument overload with 0. The UI manager calls `ShowAnim(anim)` through `GetComponent<PanelTutorialAnim>()`, and that call still binds to the one-argument form and still opens on entry zero. I prefer an overload to an optional parameter because it keeps the original signature unchanged for anything that binds to it. The start index is clamped with `Mathf.Clamp` to the range from 0 to the entry count minus one. A caller holding a stale index therefore lands on the nearest valid page rather than indexing outside `animNames` or `spriteDots`. A tutorial with no entries was never supported, because the first caption lookup already fails, and it stays unsupported.

The dots need no new handling. `ShowAnim` already calls `UpdateCurrentAnim(-1)`, and the -1 makes it reset every dot to the plain sprite at scale 1 before highlighting `spriteDots[animIndex]`. Highlighting a non-zero index on open is therefore already correct. The dot positions depend only on the count. For four entries they sit at -112.5, -37.5, 37.5 and 112.5 whatever the start index is.

Here are concrete values for a four-entry tutorial. Today, `ShowAnim(anim)` gives index 0, next on, previous and close off, and the first dot filled. With the change, `ShowAnim(anim, 2)` gives index 2, previous and next on, close off, and the third dot filled and growing to 1.25. `ShowAnim(anim, 3)` gives index 3, previous on, next off, and close on and pulsing. `ShowAnim(anim, 9)` clamps to 3 and looks the same. `ShowAnim(anim, -2)` clamps to 0 and matches today's open.

The header comment says `ShowAnim` resets to the first entry, so it needs to mention the chosen start. The comment in `OnButton_Next` about swapping next for close moves into the shared method, where that behaviour now lives. The 0.9 comment from `OnButton_Previous` moves with its line.

A test should open tutorials of one, two and four entries at the first, a middle, the last and an out-of-range index. For each case it should check `animIndex` and which of the three buttons are active. It should also check that paging with next and previous from a mid-tutorial start ends in the same states as paging from zero. In particular, reaching the last entry must still hide next, show close and pulse it.

@@ -1,7 +1,8 @@
 /*
  * Steps the player through a sequence of tutorial animations, each with a localized caption and a
- * row of page dots. ShowAnim resets to the first entry, places one dot per entry and sets which of
- * next, previous and close are visible. Next and previous move the index and toggle those buttons.
+ * row of page dots. ShowAnim starts at the first entry, or at a chosen one, places one dot per entry
+ * and sets which of next, previous and close are visible for that entry. Next and previous move the
+ * index and refresh those buttons the same way.
  * UpdateCurrentAnim then highlights the current dot, sets the caption and plays the matching
  * animation. Close hands the panel back to UIManager.
  */
@@ -39,11 +40,19 @@
 	//------------------------------------------------------------------------------
 	public void ShowAnim(TutorialAnim anim)
 	{
-		animIndex = 0;
-		buttonClose.transform.localScale = Vector3.one * 0.9f;
+		ShowAnim(anim, 0);
+	}
+	
+	//------------------------------------------------------------------------------
+	public void ShowAnim(TutorialAnim anim, int startIndex)
+	{
 		tutorialAnim = anim;
 		
 		int	animCount = anim.animNames.Length;
+		// Out-of-range start indices land on the first or last entry.
+		animIndex = Mathf.Clamp(startIndex, 0, animCount-1);
+		buttonClose.transform.localScale = Vector3.one * 0.9f;
+		buttonClose.SetActive(false);
 		if (animCount>1)
 		{
 			// Centres the dots on x = 0 using integer division. With 3 entries, dotX = -75, giving
@@ -61,23 +70,51 @@
 				}
 			}
 			
-			buttonNext.SetActive(true);
-			buttonPrev.SetActive(false);
-			buttonClose.SetActive(false);
 		}
 		else
 		{
 			// A single entry gets no dots and shows only the close button.
 			foreach (UISprite sprite in spriteDots)
 				sprite.enabled = false;
-			
-			buttonNext.SetActive(false);
-			buttonPrev.SetActive(false);
-			buttonClose.SetActive(true);
 		}
+		
+		UpdateButtons();
 		
 		// -1 makes UpdateCurrentAnim reset every dot rather than only the one being left.
 		UpdateCurrentAnim(-1);
+	}
+	
+	//------------------------------------------------------------------------------
+	void	UpdateButtons()
+	{
+		// Previous shows past the first entry and next before the last one. On the last entry next
+		// is swapped for close, which, when there is more than one entry, pulses between its
+		// starting 0.9 scale and 1.
+		int		animCount = tutorialAnim.animNames.Length;
+		bool	isLast = animIndex >= animCount-1;
+		
+		buttonPrev.SetActive(animIndex > 0);
+		buttonNext.SetActive(!isLast);
+		
+		if (isLast)
+		{
+			if (!buttonClose.activeSelf)
+			{
+				buttonClose.SetActive(true);
+				if (animCount > 1)
+				{
+					TweenScale buttonScale = TweenScale.Begin(buttonClose, 0.5f, Vector3.one);
+					buttonScale.style = UITweener.Style.PingPong;
+				}
+			}
+		}
+		else
+		{
+			// Close goes back to 0.9 so its pulse starts from the same size the next time it
+			// appears.
+			buttonClose.transform.localScale = Vector3.one * 0.9f;
+			buttonClose.SetActive(false);
+		}
 	}
 	
 	//------------------------------------------------------------------------------
@@ -116,19 +153,7 @@
 		int	prevIndex = animIndex;
 		animIndex++;
 		
-		// On reaching the last index, next is swapped for close, which pulses between its starting
-		// 0.9 scale and 1.
-		if (animIndex >= tutorialAnim.animNames.Length-1)
-		{
-			buttonNext.SetActive(false);
-			buttonClose.SetActive(true);
-			TweenScale buttonScale = TweenScale.Begin(buttonClose, 0.5f, Vector3.one);
-			buttonScale.style = UITweener.Style.PingPong;
-		}
-		
-		if (!buttonPrev.activeSelf)
-			buttonPrev.SetActive(true);
-		
+		UpdateButtons();
 		UpdateCurrentAnim(prevIndex);
 		
 		AudioManager.Instance.PlayAudio(AudioManager.SourceType.USERINTERFACE, "Button_Confirm", false, 1.0f);
@@ -141,18 +166,7 @@
 		int	prevIndex = animIndex;
 		animIndex--;
 		
-		if (animIndex <= 0)
-			buttonPrev.SetActive(false);
-		
-		if (!buttonNext.activeSelf)
-		{
-			buttonNext.SetActive(true);
-			// Close goes back to 0.9 so its pulse starts from the same size the next time it
-			// appears.
-			buttonClose.transform.localScale = Vector3.one * 0.9f;
-			buttonClose.SetActive(false);
-		}
-		
+		UpdateButtons();
 		UpdateCurrentAnim(prevIndex);
 		
 		AudioManager.Instance.PlayAudio(AudioManager.SourceType.USERINTERFACE, "Button_Confirm", false, 1.0f);
